Each tax or charge setting produces whatever its formula yields, with no way to bound the amount. A service charge that must never exceed 50, or a delivery charge of at least 5, can only be had by complicating the formula.

Let each setting carry an optional lower and upper limit, compared as signed numbers. Later formulas should see the limited amount. A positive lower limit must not create a charge when no line the setting covers has a total. A lower limit above the upper one should be rejected, naming the setting. Settings without limits keep today's results.

ProcessTax goes through the compiled steps in setting order, and for each one it takes what the delegate returns, or the taxable total if there is no delegate, as the amount of the new item. Nothing stands between the formula's answer and the item. A percentage therefore grows with the bill without end and shrinks with it towards nothing, while real charges often have a ceiling or a floor.

A determined author can express a limit today, because the formula text becomes a C# expression. That means a conditional that writes the whole calculation twice, once to compare and once to return. The person who maintains the settings thinks in terms of a rate and a cap, so I want the cap to be a plain value beside the formula rather than part of it.

The other route the code suggests is new formula words, rewritten by regular expressions as SUM is. I decide against it. The rewriting works on text, one replacement after another, so a MIN or MAX word would need a pattern that finds its own closing bracket and separates its arguments, even around nested calls. It would also have to cope with values that may be null, and a setting whose variable already bears such a name would probably clash with it. Two nullable decimals on TaxChargeSetting, Minimum and Maximum, avoid all of that and leave the formula language alone.

The limits have to travel from the setting to the point where the amount is known. TaxChargeSettingProcess is what ProcessTax has in hand during the loop, and it already receives Name, Code and Grand copied from the setting, so it gains the same two properties and they are filled in the same initialiser. Being nullable, they default to no limit, both for settings that never mention them and for a step built elsewhere.

The place in the loop matters. A formula reads earlier items through the growing results list, so the limit must be applied before the item is created. Then a later formula that adds the service charge to the total works with the capped figure, and the rows on a bill agree with each other. If only the displayed value were limited, the grand total would still contain the uncapped charge.

Take lines that add up to 1000 and a service charge of SUM * 0.1 with a ceiling of 50. Under the present lines the delegate returns 100 and 100 goes into the item; a following SUM plus service charge gives 1100. With Maximum at 50, applyLimits sees 100 above 50 and returns 50, so the following formula gives 1050. On a bill of 20 the same rate returns 2; with Minimum at 5 the amount becomes 5, where today it stays 2.

The lower limit needs more care than the upper one. SUM is rewritten to a null-safe total, so on a bill with no priced line SUM * 0.1 is 0, not null. A naive floor of 5 would turn that 0 into a charge of 5 on an empty bill. The same trouble arises for a step with a Code that matches none of the lines, for instance a delivery charge when nothing is delivered. So a positive Minimum only takes effect when at least one covered line has a Total. A line priced at zero does have one, and I let the floor apply there, since something was in fact supplied.

To decide that, I need the same filtered list that the delegate receives. The filter is currently written inline in the delegate call, so I lift it into a local, coveredTaxables, and use it for both. The condition itself is the same, so a formula still receives the lines whose TaxChargeCode matches, or all of them when Code is empty. Writing the filter a second time inside the helper would invite the two to drift apart.

Negative amounts deserve a thought, because a setting can well be a discount. I compare signed values and do not guess at magnitudes: for SUM * -0.1 on 800 the amount is -80, and a Minimum of -50 brings it to -50, which limits the discount to 50 off. That floor must not depend on covered lines, because SUM works from the overall total and a discount with an unmatched Code can still come out large. Hence the covered-line condition applies only to a Minimum above zero. A null amount stays null: there is nothing to compare, and inventing a figure would hide that the formula had no answer.

A Minimum greater than its Maximum is a configuration mistake that no amount can satisfy. Silently letting one side win would be hard to notice on a bill, so translateToProcess checks the limits first and throws an ApplicationException carrying the VariableName of the setting. That happens before any formula is compiled, on the first ProcessTax that needs the translation. Equal limits are allowed; they simply fix the charge, subject to the covered-line rule.

Existing callers need no change. ReportSummaryProcessor passes a list to ProcessTax and uses the items it gets back, and that signature is untouched. With both limits null, applyLimits returns the amount it was given, so those results are the same as now. One thing to know is that a limit acts after the formula has finished, including any rounding the formula does, so a limit entered with more decimals than the rounding will appear exactly as entered.

Tests should pin down the ceiling of 50 on 1000 together with a later formula that reads it, and the floor of 5 on 20. They should also cover an empty bill and an unmatched Code, both of which must leave the 0 from a SUM * 0.1 formula over no priced lines, or the plain 10 percent over unmatched ones, without the floor being applied. The remaining cases are the discount held at -50, an amount exactly equal to a limit, a null amount, and the rejection of Minimum 10 with Maximum 5. A setting without limits belongs there too, to guard the current behaviour.

@@ -2,7 +2,8 @@
  * Turns configured tax and charge formulas into compiled delegates and runs them over taxable
  * lines. Each setting's formula text is rewritten by regular expressions into a C# expression and
  * compiled with CSScript the first time ProcessTax runs after SetSettings. ProcessTax then runs
- * the delegates in setting order, adding one TaxChargeItem for each. A formula reads earlier items
+ * the delegates in setting order, adding one TaxChargeItem for each. A setting's optional Minimum
+ * and Maximum bound its amount before the item is added. A formula reads earlier items
  * through the growing results list. RetrieveGrandTotal picks out the item marked as the final
  * amount.
  */
@@ -79,15 +80,19 @@
             for (int i = 0; i < this.taxChargeCalculationProcesses.Count; i++)
             {
                 TaxChargeSettingProcess currentProcess = this.taxChargeCalculationProcesses[i];
+                List<ITaxable> coveredTaxables = taxables.Where(x => string.IsNullOrEmpty(currentProcess.Code) || x.TaxChargeCode == currentProcess.Code).ToList<ITaxable>();
                 if (currentProcess.Process != null)
                 {
                     // Each process gets the overall taxable total, not the previous step's result,
                     // plus only the taxables whose code matches its Code (all of them when Code is
                     // empty). It also gets the results so far, so results[i] lines up with setting
                     // i.
-                    processTotal = currentProcess.Process(taxableTotal, taxables.Where(x => string.IsNullOrEmpty(currentProcess.Code) || x.TaxChargeCode == currentProcess.Code).ToList<ITaxable>(), results);
+                    processTotal = currentProcess.Process(taxableTotal, coveredTaxables, results);
                 }
                 processTotal = (currentProcess.Process != null) ? processTotal : taxableTotal;
+                // Limits are applied before the item is stored, so later formulas read the
+                // limited amount.
+                processTotal = applyLimits(processTotal, currentProcess, coveredTaxables);
                 TaxChargeItem newTaxChargeItem = new TaxChargeItem
                 {
                     Name = currentProcess.Name,
@@ -115,8 +120,48 @@
             return total.Value; 
         }
 
+        /// <summary>
+        /// Holds an amount within the limits of its setting. The comparison is signed, so a
+        /// Minimum of -50 keeps a discount from exceeding 50. A null amount stays null. A positive
+        /// Minimum is skipped when no covered taxable has a Total, so that an empty bill is not
+        /// charged.
+        /// </summary>
+        private decimal? applyLimits(decimal? amount, TaxChargeSettingProcess process, List<ITaxable> coveredTaxables)
+        {
+            if (!amount.HasValue)
+            {
+                return amount;
+            }
+            if (process.Maximum.HasValue && amount.Value > process.Maximum.Value)
+            {
+                return process.Maximum;
+            }
+            if (process.Minimum.HasValue && amount.Value < process.Minimum.Value
+                && (process.Minimum.Value <= 0m || coveredTaxables.Any(x => x.Total.HasValue)))
+            {
+                return process.Minimum;
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// No amount can satisfy a Minimum above its Maximum, so such a setting is rejected.
+        /// </summary>
+        private void checkLimits()
+        {
+            foreach (TaxChargeSetting setting in this.taxChargeSettings)
+            {
+                if (setting.Minimum.HasValue && setting.Maximum.HasValue && setting.Minimum.Value > setting.Maximum.Value)
+                {
+                    throw new ApplicationException(string.Format("Minimum of {0} is greater than its maximum.", setting.VariableName));
+                }
+            }
+        }
+
         private void translateToProcess()
         {
+            checkLimits();
+
             // Replacements run one after another in the dictionary's enumeration order. SUM
             // becomes the null-safe total first, and its "0m" is left alone by the number rule
             // because \b does not match between 0 and m. Bare numbers such as 0.1 then become
@@ -168,6 +213,8 @@
                                                           Name = x.ShortName,
                                                           Code = x.ShortCode,
                                                           Process = func,
+                                                          Minimum = x.Minimum,
+                                                          Maximum = x.Maximum,
                                                           Grand = x.Grand
                                                       };
                                                   }).ToList<TaxChargeSettingProcess>();
@@ -175,14 +222,16 @@
     }
 
     /// <summary>
-    /// One compiled step: display name, taxable-code filter, the delegate and whether it gives the
-    /// grand total.
+    /// One compiled step: display name, taxable-code filter, the delegate, the limits on its amount
+    /// and whether it gives the grand total.
     /// </summary>
     public class TaxChargeSettingProcess
     {
         public string Name { get; set; }
         public string Code { get; set; }
         public Func<decimal?, List<ITaxable>, List<TaxChargeItem>, decimal?> Process { get; set; }
+        public decimal? Minimum { get; set; }
+        public decimal? Maximum { get; set; }
         public bool Grand { get; set; }
     }
 
@@ -195,6 +244,15 @@
         public string Formula { get; set; }
         public string Description { get; set; }
         public int Order { get; set; }
+        /// <summary>
+        /// Lowest amount the setting may give; null means no lower limit. A positive value only
+        /// applies when a taxable covered by the setting has a Total.
+        /// </summary>
+        public decimal? Minimum { get; set; }
+        /// <summary>
+        /// Highest amount the setting may give; null means no upper limit.
+        /// </summary>
+        public decimal? Maximum { get; set; }
         public bool Grand { get; set; }
     }
 
